Working out which workflow types are activated creates more objects than it needs to. When a custom absence workflow type is active, the caller gets a wrapper around a list that already exists, and every pass over the result pays for that extra layer. This lookup probably runs often, so the result should be one plain, ready-made collection, built without intermediate sequences or regrowth. The types, their order, the single entry for custom absence workflows, and the behaviour for missing settings must all stay exactly as they are today.

GetActivatedWorkflowTypesAsync answers its question in two stages. It loads the global settings and has a private helper turn the IsEnabled flags into a list. Then it asks the custom workflow type accessor whether at least one custom absence type is active. If so, it calls Append on the helper's result and returns the new sequence. The answer is correct, but the way it is put together costs more than a result of at most five values should.

The cause is the helper's return type. It builds a List but hands it back as IEnumerable, so the calling method can no longer add to it. The only convenient way to get one more value in is Append, which leaves the list alone and creates a second object around it. From then on, anyone who enumerates the result goes through that wrapper, which in turn goes through the list. If a caller walks the result several times, for example to test for different types, it pays for that layer on each walk.

Take leave enabled, the other three built-in flags off, and two custom types active. Today the helper creates a list holding CreateLeaveAbsence, and Append then wraps it in a sequence that yields CreateLeaveAbsence followed by CreateCustomAbsenceWorkflow. With the new code there is one list, CreateLeaveAbsence goes in first, CreateCustomAbsenceWorkflow is added to the same list, and that list is returned. The caller sees the same two values in the same order, and the custom value still appears once, because the accessor gives a yes or no answer and not a count.

The other end of the range is everything switched on. The present lines produce a four-element list holding SupplementTimeBookings, DeleteTimeBookings, CreateLeaveAbsence and CreateOvertimeCompensationAbsence, plus the wrapper that supplies the fifth value. If I only swapped Append for Add on a list created without a capacity, the fifth value would force the backing array to grow and be copied, since a List starts with room for four on its first Add. That is why I create the list with room for five and give that number a named constant that says where it comes from.

I let the calling method create the list and pass it to the helper to fill. The helper could instead return the concrete List, which would also work, but then it would have to reserve a slot for a value it knows nothing about. With the list owned by the method that combines the two sources, the capacity sits next to the code that needs it. The helper becomes a method that only adds, so I give it a name that says so, and its parameter takes the name the caller already uses. It is private, so the rename stays inside the class.

A larger saving might seem to lie in starting both reads at once instead of awaiting them in turn. I am leaving that alone. The two accessors probably go to the same database and may share a connection or a transaction, and I would have to check that before overlapping them. It would also change what happens when the settings are null: today the helper's EnsureNotNull stops the method before the custom type query is issued. Keeping the calls sequential preserves that order.

The null handling inside the helper stays as it is. EnsureNotNull still runs before anything is read from the settings, and each concrete setting still goes through ?.IsEnabled ?? false, so a missing Supplement, Delete, Leave or OvertimeCompensation counts as disabled. The TimeBooking and Absence sections are still dereferenced without a check. The list now exists slightly before the null check, which has no visible effect because the exception leaves the method and the list is dropped.

There is one small cost. When nothing is enabled, a list without a capacity never allocates a backing array, whereas the new one reserves five slots regardless. That is a tiny array, and I accept it in exchange for code that never grows or wraps. If a sixth kind of workflow type is added later and the constant is forgotten, the list simply grows, so the number affects cost and not correctness.

A few things have to follow. The comment saying that Append returns a new sequence and leaves the list unchanged is no longer true and needs replacing. The remark about the helper's empty result moves into its summary, since it no longer returns anything. The System.Linq directive was there for Append, so it goes too, and the build will confirm that nothing else depends on it. The public signature keeps its IEnumerable of WorkflowType, so callers compile as before. The only difference they could detect is that the object behind it is now a list in every case, where previously that held only without custom types.

A test should pin the contents and order rather than the allocation. With all four flags on and the custom accessor answering true, the result should be the five values in the order above, with the custom one last. With every concrete setting null and the accessor answering false, it should be empty. A third case should return null settings and check that the call fails without the custom type accessor being asked. Enumerating the same result twice and comparing the passes would also be cheap to include.

@@ -2,7 +2,6 @@
 namespace IXSALIA.TMWeb.Workflow.Extension.Core
 {
     using System.Collections.Generic;
-    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using DatabaseAccessor;
@@ -28,6 +27,13 @@
         /// The <see cref="ILogger"/> instance for general logging in this class
         /// </summary>
         private static readonly ILogger logger = LoggingFactory.CreateLogger<GlobalWorkflowSettingsCore>();
+
+        /// <summary>
+        /// The highest number of workflow types that can be activated at the same time: the four
+        /// built-in types from the global settings plus the custom absence workflow type. Used as
+        /// list capacity only, so a value that is too low costs a regrowth but loses nothing.
+        /// </summary>
+        private const int MaxActivatedWorkflowTypeCount = 5;
 
         /// <summary>
         /// Reads and writes the persisted global workflow settings.
@@ -60,16 +66,19 @@
             // The activated list combines two sources: the per-type IsEnabled flags in the global
             // settings, and whether any custom absence workflow type is active.
             var workflowSettingsDto = await this.GetAsync(cancellationToken);
-            var activatedWorkflowTypes = this.GetActivatedWorkflowTypesFromGlobalWorkflowSettings(workflowSettingsDto);
+            // One list takes the types from both sources. It is created with room for all of them,
+            // so it does not have to grow while it is filled.
+            var activatedWorkflowTypes = new List<WorkflowType>(MaxActivatedWorkflowTypeCount);
+            this.AddActivatedWorkflowTypesFromGlobalWorkflowSettings(workflowSettingsDto, activatedWorkflowTypes);
             // Custom absence workflows have no flag of their own in the global settings. The
             // single type value is appended once if at least one custom type is activated, however
             // many are. For example, leave enabled plus two active custom types gives
             // CreateLeaveAbsence and CreateCustomAbsenceWorkflow.
             if (await this.customWorkflowTypeDataAccessor.IsAtLeastOneCustomAbsenceWorkflowTypeActivatedAsync(cancellationToken))
             {
-                // Append returns a new sequence, so the result must be reassigned. The list built
-                // from the settings is left unchanged.
-                activatedWorkflowTypes = activatedWorkflowTypes.Append(WorkflowType.CreateCustomAbsenceWorkflow);
+                // Added to the same list, behind the types from the settings, so that callers
+                // enumerate a plain list and not a sequence wrapped around one.
+                activatedWorkflowTypes.Add(WorkflowType.CreateCustomAbsenceWorkflow);
             }
 
             return activatedWorkflowTypes;
@@ -142,44 +151,44 @@
         }
 
         /// <summary>
-        /// Extract the activated workflow types from global workflow settings
+        /// Adds the workflow types that are activated in the global workflow settings to
+        /// <paramref name="activatedWorkflowTypes"/>. Nothing is added when nothing is enabled.
+        /// CreateCustomAbsenceWorkflow is never added here, <see cref="GetActivatedWorkflowTypesAsync"/>
+        /// does that separately.
         /// </summary>
         /// <param name="workflowSettings">The settings object</param>
-        /// <returns>The actived workflow types</returns>
-        private IEnumerable<WorkflowType> GetActivatedWorkflowTypesFromGlobalWorkflowSettings(GlobalWorkflowSettingsDto workflowSettings)
+        /// <param name="activatedWorkflowTypes">The list that receives the activated workflow types</param>
+        private void AddActivatedWorkflowTypesFromGlobalWorkflowSettings(
+            GlobalWorkflowSettingsDto workflowSettings,
+            List<WorkflowType> activatedWorkflowTypes)
         {
             // The settings object itself must not be null. Its TimeBooking and Absence sections
             // are then read without a check, while each concrete setting may be null.
             CheckUtils.EnsureNotNull(workflowSettings);
             // Types are added in a fixed order: supplement, delete, leave, overtime compensation.
-            IList<WorkflowType> workflowTypes = new List<WorkflowType>();
             var timeBookingWorkflowSettings = workflowSettings.TimeBooking;
             // The ?.IsEnabled ?? false pattern treats a missing concrete setting like a disabled
             // one, here and in the three checks below.
             if (timeBookingWorkflowSettings.Supplement?.IsEnabled ?? false)
             {
-                workflowTypes.Add(WorkflowType.SupplementTimeBookings);
+                activatedWorkflowTypes.Add(WorkflowType.SupplementTimeBookings);
             }
 
             if (timeBookingWorkflowSettings.Delete?.IsEnabled ?? false)
             {
-                workflowTypes.Add(WorkflowType.DeleteTimeBookings);
+                activatedWorkflowTypes.Add(WorkflowType.DeleteTimeBookings);
             }
 
             var absenceWorkflowSettings = workflowSettings.Absence;
             if (absenceWorkflowSettings.Leave?.IsEnabled ?? false)
             {
-                workflowTypes.Add(WorkflowType.CreateLeaveAbsence);
+                activatedWorkflowTypes.Add(WorkflowType.CreateLeaveAbsence);
             }
 
             if (absenceWorkflowSettings.OvertimeCompensation?.IsEnabled ?? false)
             {
-                workflowTypes.Add(WorkflowType.CreateOvertimeCompensationAbsence);
+                activatedWorkflowTypes.Add(WorkflowType.CreateOvertimeCompensationAbsence);
             }
-
-            // Empty when nothing is enabled. It never contains CreateCustomAbsenceWorkflow, which
-            // GetActivatedWorkflowTypesAsync adds separately.
-            return workflowTypes;
         }
     }
 }
